The rule for which address, port and protocol the host listens on is buried several lambdas deep in the host builder chain, so it is hard to read or review. Make the chain easier to follow and the listening rule easy to find, without changing behaviour.

The host builder chain currently holds the whole listening rule inline. Inside ConfigureWebHostDefaults there is a lambda for the web builder, inside that a lambda for ConfigureKestrel, inside that another for Listen, and only then the test on m_listenerCertificate that decides about UseHttps. Nothing is wrong with the result, but the one real decision sits at the deepest level of a fluent chain that otherwise just names the pieces being plugged together.

I want the Kestrel part to be a single call in the chain, with the rule in a private method of its own next to the builder. A method group suits this because ConfigureKestrel already accepts an action taking the server options, so no wrapper lambda is needed. The method does not need the type parameter T, since only UseStartup uses it here. I considered choosing between two Listen calls depending on the certificate, which would take the condition out of the inner lambda, but that repeats the address and port and gives them a chance to drift apart. Keeping one Listen call with the condition inside its callback is the better shape.

The behaviour has to be identical. With m_port at 8443 and a certificate present, the present lines listen on IPAddress.Any at 8443 and call UseHttps with that certificate; the new lines do the same. With m_port at 8080 and a null certificate, both listen on IPAddress.Any at 8080 and skip UseHttps, leaving plain HTTP. The timing also holds: the fields are still read when Kestrel runs the callback, not while the chain is being put together. The comment about IPv4 addresses moves with the code and also mentions the certificate condition.

Nothing callers use changes, as the new method is private. A test worth having would start the host once with a certificate and once without, and check that the configured port answers over HTTPS in the first case and over HTTP in the second. It should pass equally before and after this work.

@@ -95,17 +95,7 @@
                        .ConfigureWebHostDefaults(webBuilder =>
                        {
                            webBuilder.UseStartup<T>();
-                           webBuilder.ConfigureKestrel(serverOptions =>
-                           {
-                               // Listens on every IPv4 address on the configured port.
-                               serverOptions.Listen(IPAddress.Any, m_port, listenOptions =>
-                               {
-                                   if (m_listenerCertificate != null)
-                                   {
-                                        listenOptions.UseHttps(m_listenerCertificate);
-                                   }
-                               });
-                           });
+                           webBuilder.ConfigureKestrel(ConfigureListener);
                        })
                        .ConfigureServices((hostContext, services) =>
                        {
@@ -123,6 +113,18 @@
                        .UseNLog()
                        .UseServiceProviderFactory(new AutofacServiceProviderFactory());
         }
+
+        // Listens on every IPv4 address on the configured port, with HTTPS only if a certificate is set.
+        private void ConfigureListener(KestrelServerOptions serverOptions)
+        {
+            serverOptions.Listen(IPAddress.Any, m_port, listenOptions =>
+            {
+                if (m_listenerCertificate != null)
+                {
+                    listenOptions.UseHttps(m_listenerCertificate);
+                }
+            });
+        }
     }
 }
 #nullable disable
